A large piece of crafting work should be able to bring more than one eureka discovery. Today work worth many ordinary actions only raises the chance of a single discovery, so one big job is worth less than the same work done in small steps. Wanted: work counts as that many ordinary actions, each able to bring at most one discovery, with the chance following the discoveries already made along the way and the profession's limit still respected. The player should get one notice stating how many discoveries were made. An ordinary action must keep its present odds and messages.

Roll turns a piece of work into one compounded chance: it raises the miss probability to the power work / ActionXp, draws Random.value once and returns false if the draw is not below that chance. If the draw succeeds, it calls AddEurekaPoint exactly once. The amount of work therefore decides only how likely the single point is, never how many points there are. The existing comment gives the scale: with a chance of 0.1, work of 12 counts as two actions and yields 0.19.

That makes the result depend on how work is sliced. Two separate ordinary actions can each bring a discovery, while the same work handed over at once can bring only one. CraftProgress calls Eureka.Roll(this, profession, work) with a variable amount, so larger values probably do occur in play. The bigger the job, the more of it is wasted after the chance has come close to 1.

The obvious remedy is to loop over the actions and draw for each one. I don't like it for two reasons: work / ActionXp need not be a whole number, so the last partial action needs its own compounding, and the number of draws grows with the work. Multiplying the chance by the number of actions would be simpler, but it ignores that the chance is looked up from the discoveries already found, so it has to be looked up again after each success.

Instead I invert the formula that is already there. If n actions contain a discovery with probability 1 − miss^n, then one uniform draw u gives the number of actions until the next discovery as ln(1 − u) / ln(miss). If that number is below the actions available, there is a discovery; otherwise the work ends without another. For the first discovery this is the same condition as today's comparison, apart from floating-point rounding, so the probability of getting at least one does not move for any amount of work. Only what happens after the first success is new.

After a success I subtract the needed actions rounded up, and at least one, so the action that brought the discovery is fully spent. Without the rounding, a single ordinary action could succeed after 0.3 of itself and then try again with the remaining 0.7, which would quietly raise the odds of everyday crafting. With it, work equal to ActionXp leaves nothing over and gives at most one point, as now.

Take a profession with 3 discoveries, a limit of 20, a chance of 0.1 and work worth 10 actions. The present chance is 1 − 0.9^10, about 0.65, so a draw of 0.5 gives one point and the notice shows 4/20. In the new version the same draw places the discovery at about 6.58 actions, so 7 are spent and 3 remain. If the next chance is 0.08, a draw of 0.15 needs about 1.95 actions, which is a second discovery, and 1 action remains. If the chance is then 0.06, a draw of 0.5 needs about 11.2 actions and the work ends. The player gets two points and one notice showing 5/20.

A few boundary values need care. A chance of 0 makes ln(miss) zero, so I stop before dividing. A chance of 1 makes it negative infinity, the quotient becomes zero, and every action succeeds until the actions or the limit run out. Random.value can be exactly 1, which gives infinity, or NaN when the chance is also 1; writing the test as !(needed < actions) rejects both, just as the current comparison rejects that draw. The loop also checks Cap before each draw, so it cannot count a point that CraftProgress would clamp away with its Math.Min against Eureka.Cap.

The points are still added one by one, with one Link.Count call each, so both keep being used as they are now. The notice needs more thought, because "+1 craft point" and "the point covers" are wrong for several discoveries. For more than one I use two new text ids with English defaults, which state the number of discoveries and, where the available count rises, by how much it rose. That can be less than the number of discoveries, since a point may only cover nodes taken earlier. Translations for the new ids probably have to be supplied separately. A single discovery keeps its two existing texts.

A test should pin down that an ordinary action never brings more than one discovery, that a chance of 1 with work worth three actions brings exactly three when the limit allows it and fewer when the limit is closer, and that a chance of 0 brings none. A statistical check that the share of successful rolls still matches 1 − miss^n would guard the first discovery. The expected number of discoveries from large jobs does go up, which is the intended difference.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// One roll for a crafting action. <paramref name="work"/> is measured in <see cref="ActionXp"/>
-        /// units: the chance is compounded as if that many ordinary actions had been rolled.
+        /// Rolls the discoveries of one piece of work. <paramref name="work"/> is measured in
+        /// <see cref="ActionXp"/> units and counts as that many ordinary actions, each of which can
+        /// bring one discovery. Returns whether there was at least one.
         /// </summary>
         internal static bool Roll(CraftProgress cp, string profession, double work = ActionXp)
         {
@@ -52,25 +53,58 @@
             // A profession stops rolling once it holds Cap discoveries. A Cap of 0 turns
             // discoveries off entirely.
             if (found >= Cap) return false;
-            // The per-action chance is compounded over work/ActionXp actions. With p 0.1 and work
-            // 12 the result is 1 − 0.9² = 0.19.
-            double chance = 1d - System.Math.Pow(1f - ChanceAfter(found), work / ActionXp);
-            if (Random.value >= chance) return false;
+            int gained = Discoveries(found, work / ActionXp);
+            if (gained <= 0) return false;
             // A point may not raise the available count. In that case the other message is shown,
             // saying it covers nodes taken earlier.
             int before = cp.Available;
-            cp.AddEurekaPoint(profession);
-            Link.Count("eureka." + profession, 1);
+            for (int i = 0; i < gained; i++)
+            {
+                cp.AddEurekaPoint(profession);
+                Link.Count("eureka." + profession, 1);
+            }
+            int raised = cp.Available - before;
             var player = Player.m_localPlayer;
-            string quiet = cp.Available > before
-                ? L.Id("ui.craft.eureka-prof", "Eureka! A discovery in {0}: +1 craft point ({1}/{2})")
-                : L.Id("ui.craft.eureka-covers", "Eureka! A discovery in {0} ({1}/{2}): the point covers nodes taken before the level cap");
+            string quiet;
+            if (gained > 1)
+                quiet = raised > 0
+                    ? L.Id("ui.craft.eureka-prof-many", "Eureka! {3} discoveries in {0}: craft points +{4} ({1}/{2})")
+                    : L.Id("ui.craft.eureka-covers-many", "Eureka! {3} discoveries in {0} ({1}/{2}): the points cover nodes taken before the level cap");
+            else
+                quiet = raised > 0
+                    ? L.Id("ui.craft.eureka-prof", "Eureka! A discovery in {0}: +1 craft point ({1}/{2})")
+                    : L.Id("ui.craft.eureka-covers", "Eureka! A discovery in {0} ({1}/{2}): the point covers nodes taken before the level cap");
             if (player != null && player == cp.Owner)
                 PassiveTree.UI.RewardNotification.Show(player,
                     string.Format(quiet,
-                        L.Id("craft.prof." + profession, PassiveTree.UI.TreeWindow.ProfessionName(profession)), found + 1, Cap),
+                        L.Id("craft.prof." + profession, PassiveTree.UI.TreeWindow.ProfessionName(profession)), found + gained, Cap,
+                        gained, raised),
                     PassiveTree.UI.RewardKind.Bonus, 0, false);
             return true;
         }
+
+        /// <summary>
+        /// How many discoveries <paramref name="actions"/> ordinary actions bring after
+        /// <paramref name="found"/> earlier ones. The chance is taken anew after each discovery,
+        /// and the total never passes <see cref="Cap"/>.
+        /// </summary>
+        private static int Discoveries(int found, double actions)
+        {
+            int gained = 0;
+            while (actions > 0 && found + gained < Cap)
+            {
+                double miss = 1f - ChanceAfter(found + gained);
+                if (miss >= 1d) break;
+                // n actions hold a discovery with chance 1 − miss^n, so one draw tells how many
+                // actions the next one takes. With miss 0.9 and a draw of 0.15 it takes 1.54.
+                double needed = System.Math.Log(1d - Random.value) / System.Math.Log(miss);
+                // Written this way round so that NaN (a draw of 1 at a chance of 1) also stops.
+                if (!(needed < actions)) break;
+                gained++;
+                // The action that brought the discovery is spent whole: one action, one discovery.
+                actions -= System.Math.Max(1d, System.Math.Ceiling(needed));
+            }
+            return gained;
+        }
     }
 }
